The test harness can start the booth program with or without the camera and can plug it in later, but it cannot take the camera away again. A test therefore cannot check what the program does when the camera is unplugged while it runs, or when it is unplugged and plugged back. Tests need a way to unplug the stand-in camera mid-run and wait until the program notices. Calling plug on a camera that is already plugged, or unplug on one that is not, should also fail with a clear message instead of an obscure file-system error.

Today the harness models the camera as a folder. STANDIN_CAMERA points at the D750 subfolder of the temporary directory, and the stub finds a camera only while that folder exists. CopierImages fills a hidden `_d750` folder and then moves it to D750 in one step, so the stub never sees a half-filled camera. Brancher calls it and then polls `/status.json` until `Camera` reads "D750". This covers starting unplugged and plugging in later. Nothing reverses it, although the program reports a JSON null camera and the `Camera` getter already returns null in that case. The missing half is a disconnect.

The natural disconnect mirrors the connect: take the D750 folder away in one move, then wait until `Camera` is null. I move the folder to a unique name under the test directory rather than delete it in place. A recursive delete removes files one at a time, and the stub could see a D750 folder that is still there but holds only some of the images. That is exactly what CopierImages avoids on the way in. After the move I try to delete the moved folder, and I ignore any failure. Dispose already deletes the whole temporary folder, so anything left behind is cleaned up there.

One edge case is that the stub, or the program through it, may still hold an image open when the test unplugs. On Windows that can make Directory.Move throw. Rather than write a retry loop, I wrap the move in `Attendre`. It already treats a throwing condition as false and polls every 100 ms, so the move is simply retried until it succeeds or the default 10 s run out. The unique name comes from `Guid.NewGuid()`. A second unplug after a replug then never collides with a leftover folder that could not be deleted.

Plug and unplug now come in pairs, so the state matters. Today, calling Brancher on a camera that is already plugged creates `_d750`, copies the images into it, and then fails in Directory.Move because D750 already exists. The result is an IOException that says nothing about the test's mistake, plus a stray `_d750` full of images. Unplugging a camera that is not there would instead have Attendre retry the failing Directory.Move until it gave up after 10 s with its timeout message. I add a `Branchee` property that reads whether the camera folder exists. Brancher and Debrancher check it first and call Assert.Fail with a message saying the camera is already plugged or not plugged. This serves the feature itself, because a test that alternates the two should fail at the call that breaks the sequence.

The folder path now appears in three places: the environment variable, the final move in CopierImages, and the new state check and unplug. I name it once as a public `DossierAppareil` property and use it everywhere. Existing tests still build the same path themselves with `Path.Combine(b.Dossier, "D750", ...)`, which keeps working since the value does not change. The constructor comment says the stub finds no camera until the folder exists. I extend it to cover Debrancher removing the folder again. The header comment gains a sentence about unplugging.

Take a test that starts plugged and calls Brancher. At present the call dies with an IOException from Directory.Move. After the change it fails with "l'appareil est déjà branché". Now take a test that starts plugged, calls Debrancher, then Brancher. Debrancher moves D750 to `_retire-<guid>` and waits until `/status.json` reports a null camera. Brancher then sees no D750, copies the images into a fresh `_d750`, moves it into place, and waits for "D750" again. The constructor's wait and the existing Brancher path are untouched for callers that only plug once. The positional signature of the constructor and the members tests use keep their names and behaviour.

A test built on this should pin down that the status camera goes from "D750" to null after Debrancher. It should also check that a photo requested while unplugged reports the no-camera error in `erreur_photo`, and that after a replug `Camera` is "D750" again and a capture delivers `Images[0]` once more. That last point probably depends on how the stub counts photos across a new folder, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the built BoothCamera.dll under dotnet on a loopback port with its own temporary folder,
  * and points STANDIN_CAMERA at the D750 subfolder, which exists only once images are copied in. A
- * test therefore chooses whether the camera is there at startup or is plugged later with Brancher.
+ * test therefore chooses whether the camera is there at startup or is plugged later with Brancher,
+ * and can unplug it again with Debrancher, which takes the folder away.
  * The constructor blocks until the program reports the camera, answers /status.json, or exits.
  * Tests then use Get and the properties built on /status.json, poll with Attendre, and Dispose
  * kills the process and deletes the folder.
@@ -44,19 +45,39 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BoothCamera.dll"));
             foreach (string a in new[] { "--port", Port.ToString(), "--dir", Dossier }.Concat(args)) psi.ArgumentList.Add(a);
             // Set even when the camera is not plugged: the stub finds no camera until this folder
-            // exists.
-            psi.Environment["STANDIN_CAMERA"] = Path.Combine(Dossier, "D750");
+            // exists, nor once Debrancher has taken it away.
+            psi.Environment["STANDIN_CAMERA"] = DossierAppareil;
             Programme = Process.Start(psi);
             // Exceptions raised while the program is not yet listening count as not ready.
             // HasExited also ends the wait, so a test can read the exit code.
             Attendre(() => Programme.HasExited || (branchee ? Camera == "D750" : Get("/status.json").Code == 200), 30);
         }
 
+        /// <summary>
+        /// Folder the stub looks at through STANDIN_CAMERA: the camera is plugged while it exists.
+        /// </summary>
+        public string DossierAppareil { get { return Path.Combine(Dossier, "D750"); } }
+        public bool Branchee { get { return Directory.Exists(DossierAppareil); } }
+
         // l'appareil est branché après le démarrage : le programme doit le trouver seul
         public void Brancher()
         {
+            if (Branchee) Assert.Fail("l'appareil est déjà branché");
             CopierImages();
             Attendre(() => Camera == "D750");
+        }
+
+        // l'appareil est débranché en cours de route : le programme doit s'en apercevoir seul
+        public void Debrancher()
+        {
+            if (!Branchee) Assert.Fail("l'appareil n'est pas branché");
+            // The folder is moved away in one step, as it is moved in, so the stub never sees a D750
+            // folder losing its images one by one. The move is retried while a file inside is still
+            // held open; what cannot be deleted yet goes with the whole folder in Dispose.
+            string retire = Path.Combine(Dossier, "_retire-" + Guid.NewGuid().ToString("N"));
+            Attendre(() => { Directory.Move(DossierAppareil, retire); return true; });
+            try { Directory.Delete(retire, true); } catch (Exception) { }
+            Attendre(() => Camera == null);
         }
 
         private void CopierImages()
@@ -66,7 +87,7 @@
             foreach (string f in Images) File.Copy(f, Path.Combine(tmp, Path.GetFileName(f)));
             // The images are copied under another name and then moved, so the stub never sees a
             // D750 folder holding only part of them.
-            Directory.Move(tmp, Path.Combine(Dossier, "D750"));
+            Directory.Move(tmp, DossierAppareil);
         }
 
         public (int Code, string Type, byte[] Corps) Get(string chemin, string entete = null, string valeur = null)
